Device initialisation leaves no trace of what it did. When a handset comes up with missing reference data, nobody can tell which application type was used or where that type came from. Nor can they see whether questionnaire results were skipped, which collected messages were dropped as repeats, or whether an all-devices run matched any device at all. Make both single-device and all-devices initialisation report these facts through the standard .NET tracing, including how long each type's message list takes to build and when the address list is split. What devices receive, and in what order, must not change.

The single-device path settles on an application type from three possible places: the OfApplicationType argument, then the device's InitialisedApplicationType, then its ApplicationType. The choice decides everything the handset receives, yet it is made silently. The string goes back to the caller, but it does not say which of the three supplied it, and a stale InitialisedApplicationType winning over a corrected ApplicationType looks just like a wrong ApplicationType.

Several later decisions are equally quiet. A device whose type calls for questionnaire results but which has no VehicleId simply gets none. The send loops drop any second message whose runtime type name has already gone out, apart from Zalronia_AddressList, and nothing records the drop. In the all-devices path, a type filter that matches no group means the outer loop never runs, and the method returns as if it had done its work.

The source of the type has to be recorded where the choice is made. I could work it out afterwards by repeating the blank checks, but that would be a second copy of the precedence rule, free to drift from the first. A local string set in each of the three branches cannot disagree with the branch that ran. One trace line after the branches then gives the device, the requesting user, the type, its source and whether this is a resend after a purge.

An example shows the gain. Take a device with InitialisedApplicationType "ZalroniaLiveSkips", ApplicationType "ZalroniaLiveRoRo" and no override. Today it resolves to "ZalroniaLiveSkips" and says nothing. Afterwards it still resolves to "ZalroniaLiveSkips", and the trace says the type was taken from InitialisedApplicationType, which points straight at the field to correct. With an override of "ZalroniaLiveRoRo" the source reads OfApplicationType instead.

The empty type deserves more than an information line. If both stored fields are null and there is no override, the string becomes empty and, as the existing comment says, the device gets only the Live start and finish markers. From the handset that probably looks like a completed initialisation with no data in it, so I want a warning there. The test is for zero length, not for whitespace, because an ApplicationType of blanks passes through as a non-empty string and is not the case that comment describes.

For the send loops I want the names of the dropped types and not merely a number. Suppose a collected list holds a start marker, the same kind of list twice, two Zalronia_AddressList batches and a finish marker. Today five of those six go out and the repeat disappears. Afterwards the same five go out in the same order, and the summary says five collected messages were sent and names the one dropped type. Both address batches count as sent, because the exemption in the condition stays as it is.

These drops are mostly expected, since the code's own comment says the outlet list can be added by up to three branches. That is why they are reported as information and not as warnings. The line speaks of collected messages on purpose: questionnaire results go out directly and are not in that list, so calling the figure a total for the whole initialisation would be wrong. Both loops need the same wording, so a small private method formats it for them and the two paths stay comparable.

The all-devices path gets three things of its own. Each type group reports how many messages were built and how many milliseconds that took, because the comments there already call the build expensive and it happens once per type. Each device then gets the same summary as in the single path. At the end a closing line gives the number of devices handled, or a warning if that number is zero. A filter such as "ZalroniaLiveBanksmen", misspelt, matches nothing and today returns silently; afterwards it leaves a warning that quotes the filter.

Counting devices inside the loop is better than asking the query for a count beforehand, since that would probably mean another round trip to the database for a figure the loop yields for free. It also needs no assumption about the collection type of MobileDevices on the group object. The timer covers only the call that builds the list, not the sending, so a slow queue does not pass for slow database reads.

Splitting the address list is worth one line as well, because it explains why a device can have more than one Zalronia_AddressList. With 2500 addresses and a batch size of 1000 the rounded-up division gives 3, which agrees with the loop's slices of 1000, 1000 and 500. A list of exactly 1000 stays whole and traces nothing. That line names no device, since the method is handed only the message list and the data context. The Site message helper also calls GetAllStaticDataMessagesToSend, so it will probably produce this line too.

For the output itself I use System.Diagnostics.Trace. The file has no logger of its own, and bringing one in would be a larger decision than this need justifies. Trace works with whatever listeners the host configures and only needs the TRACE symbol, which ordinary project settings define; whether this project keeps it has to be checked. Every value is passed as a format argument, so braces in a user name or type cannot break the message, and a null user name prints as nothing. The identifier is passed on as an object because I only need its text.

PerformDeviceInit has a return value and callers use the existing signatures, and none of those move. A test with a capturing listener should pin down the three type sources, the warning for an empty type, the missing VehicleId line, the dropped names for a repeated list, and the warning when a filter matches nothing. It should also compare the sequence of messages handed over for one device with today's sequence, since the one real risk here is disturbing the send condition while adding a branch beside it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using FenbeNia.External;
 using FenbeNia.Messaging.Shared;
@@ -34,12 +35,15 @@
         public static string PerformDeviceInit(string UserName, MobileDevice device, ZalroniaDataContext dc, ZalroniaMessageContext mc, bool IsAResendAfterAPurge, string OfApplicationType = "")
         {
             string ForApplicationTypeString;
+            // Names the place the type came from. Used for tracing only.
+            string typeSource;
 
             // A non-blank OfApplicationType overrides anything stored on the device, and a
             // whitespace-only value counts as not given.
             if (!string.IsNullOrWhiteSpace(OfApplicationType))
             {
                 ForApplicationTypeString = OfApplicationType;
+                typeSource = "OfApplicationType";
             }
             else
             {
@@ -50,11 +54,22 @@
                     // With neither type set the string becomes empty, never null. That takes the
                     // Live path, and the device receives only the Live start and finish markers.
                     ForApplicationTypeString = device.ApplicationType ?? string.Empty;
+                    typeSource = "ApplicationType";
                 }
                 else
                 {
                     ForApplicationTypeString = device.InitialisedApplicationType;
-                }
+                    typeSource = "InitialisedApplicationType";
+                }
+            }
+
+            Trace.TraceInformation("Device init for {0}: requested by '{1}', type '{2}' taken from {3}, after purge: {4}.",
+                device.DeviceIdentifier, UserName, ForApplicationTypeString, typeSource, IsAResendAfterAPurge);
+
+            if (ForApplicationTypeString.Length == 0)
+            {
+                Trace.TraceWarning("Device init for {0}: no application type is set, so only the Live start and finish markers are sent.",
+                    device.DeviceIdentifier);
             }
 
             // This is an exact, case-sensitive match. A combined value that joins ZalroniaSite to
@@ -101,12 +116,19 @@
                     {
                         ExternalMQQuestionnaireHelper.SendAllCurrent_QuestionaireResultAndResultItems(device.VehicleRegWITHNOSPACES, device.VehicleId.Value, QuestionnaireType.Live, "", dc, mc);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Device init for {0}: questionnaire results not sent because the device has no VehicleId.",
+                            device.DeviceIdentifier);
+                    }
                 }
 
                 // Deduplication is by runtime class name, so when several branches add the same
                 // list type, only the first one added is sent. The outlet list, for example, can
                 // be added by up to three branches.
                 HashSet<string> alreadySent = new HashSet<string>();
+                int sentCount = 0;
+                List<string> droppedTypes = new List<string>();
                 foreach (object o in MessagesToSend)
                 {
                     string MessageType = o.GetType().Name.ToString();
@@ -116,8 +138,15 @@
                     {
                         MobileDeviceHelper.SendMessageToDevice(o, device.DeviceIdentifier, dc, mc);
                         alreadySent.Add(MessageType);
-                    }
-                }
+                        sentCount++;
+                    }
+                    else
+                    {
+                        droppedTypes.Add(MessageType);
+                    }
+                }
+
+                TraceSendResult(device.DeviceIdentifier, sentCount, droppedTypes);
 
                 //Handle End Init for Live Mobile Applications:
                 if (ForApplicationTypeString.Contains(ApplicationType.ZalroniaSite.ToString()))
@@ -191,12 +220,18 @@
                         });
             }
 
+            int deviceCount = 0;
+
             foreach (DevicesAndInitMessages devicesAndInitMessage in devicesAndInitMessages)
             {
                 //only get once because it is expensive and there is an applicationType for each mobile device 
                 List<object> MessagesToSend = new List<object>();
+                Stopwatch buildTime = Stopwatch.StartNew();
                 //set into returned object for reference in code below
                 GetAllStaticDataMessagesToSend(devicesAndInitMessage.ApplicationTypes, ref MessagesToSend, dc, mc);
+                buildTime.Stop();
+                Trace.TraceInformation("Device init for all devices of type '{0}': built {1} messages in {2} ms.",
+                    devicesAndInitMessage.ApplicationTypes, MessagesToSend.Count, buildTime.ElapsedMilliseconds);
                 // Built once per group, so the database reads inside
                 // GetAllStaticDataMessagesToSend happen once per distinct type rather than once
                 // per device.
@@ -205,9 +240,12 @@
                 // The same message objects are sent to every device in the group.
                 foreach (MobileDevice md in devicesAndInitMessage.MobileDevices)
                 {
+                    deviceCount++;
                     // Reset for each device so that each one receives every message type once,
                     // rather than only the first device in the group.
                     HashSet<string> alreadySent = new HashSet<string>();
+                    int sentCount = 0;
+                    List<string> droppedTypes = new List<string>();
                     foreach (object o in devicesAndInitMessage.Messages)
                     {
                         string MessageType = o.GetType().Name.ToString();
@@ -215,9 +253,27 @@
                         {
                             MobileDeviceHelper.SendMessageToDevice(o, md.DeviceIdentifier, dc, mc);
                             alreadySent.Add(MessageType);
+                            sentCount++;
                         }
-                    }
-                }
+                        else
+                        {
+                            droppedTypes.Add(MessageType);
+                        }
+                    }
+
+                    TraceSendResult(md.DeviceIdentifier, sentCount, droppedTypes);
+                }
+            }
+
+            if (deviceCount == 0)
+            {
+                Trace.TraceWarning("Device init for all devices: requested by '{0}', type filter '{1}' matched no devices.",
+                    UserName, OfApplicationType);
+            }
+            else
+            {
+                Trace.TraceInformation("Device init for all devices: requested by '{0}', type filter '{1}', after purge: {2}, finished for {3} devices.",
+                    UserName, OfApplicationType, IsAResendAfterAPurge, deviceCount);
             }
         }
 
@@ -366,11 +422,26 @@
                         Addresses = batch
                     });
                 }
+
+                // The division rounds up, so a shorter final batch is counted too.
+                Trace.TraceInformation("Device init: address list of {0} entries split into {1} messages.",
+                    addressList.Addresses.Count, (addressList.Addresses.Count + batchSize - 1) / batchSize);
             }
             else
             {
                 MessagesToSend.Add(addressList);
             }
+        }
+
+        /// <summary>
+        /// Traces the outcome of one device's send loop. Only collected messages are counted, not
+        /// those sent directly. Drops are expected when several branches add the same list type.
+        /// </summary>
+        private static void TraceSendResult(object deviceIdentifier, int sentCount, List<string> droppedTypes)
+        {
+            string dropped = droppedTypes.Count == 0 ? "none" : string.Join(", ", droppedTypes);
+            Trace.TraceInformation("Device init for {0}: sent {1} collected messages, dropped as repeats: {2}.",
+                deviceIdentifier, sentCount, dropped);
         }
     }
 }
